Published lists of enumeration items always come out with a semicolon after every item, including the last, so a reader of the published document sees "Red;Blue;" where "Red, Blue" is wanted. The converter's parameters offer no way to change this.

Let the parameters carry an optional separator after the type name, as in "enum|TypeName|, ". It may itself contain a vertical bar. When given, it stands between published items only, with nothing after the last. Without one, or with an empty one, published output stays as it is. Stored and displayed values keep their semicolons. Text after a second bar, unused today, takes effect.

The converter moves lists of enumeration items between three forms: stored, displayed and published. The first two are working formats, but the published one is what someone finally reads. The code that builds it starts from an empty string and appends each item followed by ";", so the separator is really a terminator. That is harmless in a stored list and untidy in a finished document, and nothing in the parameters can influence it.

The parameters are the natural place for the choice. The Params setter already splits its string on '|', compares the first part with "enum" ignoring case, and takes the second part as the type name. A third part fits that shape and lets each use of the converter pick its own separator. The alternative of simply changing the published format for everybody is tempting, because the trailing semicolon is seldom pretty, but existing templates or later processing may rely on it. So the present output has to remain the default and the new form has to be asked for.

I want the separator to be everything after the second bar, not just the third element of the split. A bar with spaces around it is a plausible separator in print, and the split would otherwise cut it to pieces. Rejoining the elements from index 2 onwards with "|" restores the text exactly: "enum|Colour| | " splits into "enum", "Colour", " " and " ", and the rejoined tail is " | ". I also leave the text untrimmed, because the space in ", " is part of what the author wants. Whether the code that reads the configuration keeps trailing spaces before handing the string over still has to be checked.

Take a list that holds Red and Blue when the published string is built. Under the present lines the result is "Red;Blue;", whatever follows the type name. With "enum|Colour|, " it becomes "Red, Blue", and with "enum|Colour" it is still "Red;Blue;". A single item Red gives "Red;" today and plain "Red" once a separator is set, since there is nothing to separate. An empty list gives an empty string both ways.

An empty separator needs a decision. "enum|Colour|" has a third part with no text in it, and gluing the items together as "RedBlue" would hardly ever be intended. I treat it as no separator, so a stray bar at the end of the parameters keeps today's output. The setter also has to assign the separator on every call, including when there is no third part; otherwise a converter given new parameters would go on using the separator from the previous ones.

Only publishing should honour the setting. A displayed list probably has to be split at semicolons again when it is converted back to a value, and a stored list is data that other code may read, so a different separator in either would risk breaking the round trip. Putting the joining of published items into a small private method of its own keeps the setting away from both. The comment at the head of the file should say this as well, because it describes how Params and the conversions relate.

One existing behaviour does shift. Text after a second bar has no effect on the type lookup or on the published string today, and from now on it is a separator. I accept that, since such text serves no purpose in these lines, but existing configurations are worth a look. The converter is created by name in the converter factory, and the transfer helper also tests for that name, so neither depends on the parameter format through the class itself. Whether the helper reads the parameter string in some other way still needs checking.

Tests should pin down the default output with its trailing semicolon, ", " and " | " as separators, an empty third part, one item, and an empty list. One more should set parameters with a separator and then without, and expect semicolons again. A last one should confirm that the stored and displayed conversions give the same strings with and without a separator.

@@ -2,8 +2,9 @@
  * Converts semicolon-separated lists of enumeration items between stored values, displayed names
  * and published values, using the enumeration facets of a schema type named in the parameters.
  * NodeSchema must be set before Params, because Params looks the type up in the schema root found
- * there. The three conversion methods then read the facets that Params picked. Document and Node
- * are accepted and ignored.
+ * there. The three conversion methods then read the facets that Params picked. Params can also
+ * name a separator, which only the conversion to published values uses. Document and Node are
+ * accepted and ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         private XmlSchemaSimpleTypeRestriction restrictions;
         private String[] parametersConverter;
+        /// <summary>
+        /// Text placed between published items. When null or empty, each published item is
+        /// followed by ';' instead.
+        /// </summary>
+        private String publishSeparator;
 
         #region CustomValueConverter Member
 
@@ -50,10 +56,17 @@
         {
             set
             {
-                // Params take the form "enum|TypeName". Anything not starting with enum, in any
-                // case, leaves the restriction unset. The type name is looked up without a
-                // namespace.
+                // Params take the form "enum|TypeName" or "enum|TypeName|Separator". Anything not
+                // starting with enum, in any case, leaves the restriction unset. The type name is
+                // looked up without a namespace.
                 parametersConverter = value.Split('|');
+                // The separator is everything after the second '|', so it is put together again
+                // in case it contains that character itself. Spaces in it are kept.
+                publishSeparator = null;
+                if (parametersConverter.Length > 2)
+                {
+                    publishSeparator = String.Join("|", parametersConverter, 2, parametersConverter.Length - 2);
+                }
                 if (parametersConverter.Length > 0 && parametersConverter[0].Equals("enum", StringComparison.OrdinalIgnoreCase))
                 {
                     XmlQualifiedName typeName = new XmlQualifiedName(parametersConverter[1]);
@@ -134,9 +147,22 @@
                     }
                 }
             }
-            value = "";
-            foreach (String val in values) { value = value + val + ";"; }
-            return value;
+            return JoinPublished(values);
+        }
+
+        /// <summary>
+        /// Builds the published list. A separator from Params stands only between items; without
+        /// one, every item, including the last, is followed by ';'.
+        /// </summary>
+        private String JoinPublished(List<String> items)
+        {
+            if (!String.IsNullOrEmpty(publishSeparator))
+            {
+                return String.Join(publishSeparator, items.ToArray());
+            }
+            String result = "";
+            foreach (String item in items) { result = result + item + ";"; }
+            return result;
         }
 
 		/// <summary>
